The borrow tile can keep showing chart data from an earlier response. If a reload returns no credits, or nothing that can be charted, the doughnut chart stays visible with the old total and segments. If the customer now has only external cards, the card chart appears with the aggregation entries of the previous loan chart. The no-data state is also never withdrawn when data arrives later. After every load, the chart, total, aggregation entries and no-data state should reflect only the latest response, because stale balances mislead customers about what they owe.

The tile's view model outlives a single response, so whatever one load writes into the bound properties is still there when the next load starts. LoadData handles this for some of its state but not for the chart. When the response or its Credits is null, the else branch only sets DisplayNoData to true. It does nothing to DisplayDoughnutChart, ChartTotalBalance, ChartItems, ChartColorItems or AccountAggregationItems, so all five keep their previous values.

LoadChartData has the same gap when Credits is present. Its own summary says that one of two branches fills the chart, or that neither runs and the chart stays as it was. On a first load "as it was" means no chart, which is right. On a later load it means the chart of the previous response, which is wrong. The card branch ends the method with DisplayDoughnutChart = true and no else follows it, so a response with nothing to chart leaves the flag alone.

The card branch also has a narrower fault. It replaces ChartTotalBalance, ChartItems and ChartColorItems, but the comment there admits that the aggregation list keeps whatever the last loan chart left. A customer who has paid off the loans and still holds a card therefore gets card segments next to AccountAggregationItems that describe loans. The view probably renders that list as the legend, so the two halves of the chart would contradict each other.

Here is a concrete case. Suppose an earlier load leaves DisplayDoughnutChart true, ChartTotalBalance at "$1,200.00" and two entries in AccountAggregationItems, and the next response has a null Credits. Under the present lines DisplayNoData becomes true while the other three values stay exactly as they are, so the view model claims to have no data and a $1,200.00 chart at once. With the new lines DisplayDoughnutChart is false, ChartTotalBalance is null, and the segments, colours and aggregation entries are empty collections. From the same starting point, a card-only response with one card segment gives one item in ChartItems today but still two loan entries in AccountAggregationItems. Afterwards it gives one item and no aggregation entries.

The no-data flag has the mirror-image problem. The data path ends with DisplayData = true and does not touch DisplayNoData, so an empty response followed by a good one leaves both flags true. I set DisplayNoData to false immediately before DisplayData is set to true. Both properties probably come from the base class, and I still have to check whether its setters already link them. If they do, the extra assignment is harmless, because DisplayData = true remains the last word on that path.

The obvious alternative is to clear the chart at the top of LoadData, where the rows are rebuilt. I decide against it because every ordinary reload would then blank the chart and fill it again, which adds change notifications and possibly a flicker when the chart is only being refreshed. Clearing only on the paths that end without a chart leaves a load that does draw one with the assignments it has today, apart from the emptied aggregation list in the card branch. The price is that each path without a chart has to ask for the clearing, but there are just two of them: the no-credits branch in LoadData and a final else in LoadChartData.

Both paths need the same five assignments, so I put them in one private method, ClearChartData. It sets DisplayDoughnutChart to false first, so that the view is not told to show a chart whose segments have just gone. The collections are replaced with new empty ones instead of being emptied in place, which matches how the card branch already assigns ChartItems and ChartColorItems and raises the property notification through the setters. ChartTotalBalance goes to null, since no total exists when there is no chart.

Some comments stop being true and have to move with the code. The note in the ChartColorItems setter speaks of both assignments taking colours from chart data, and there is now a third that empties them. The summary of ChartTotalBalance says it is only assigned when a chart branch runs. The summary of LoadChartData describes the stale behaviour as if it were intended. I reword all three.

No public name or signature changes. HomePage calls Init on the tile's view model and the template selector matches on the type, and neither depends on the chart values. The visible difference is confined to loads that follow another load. A first load with nothing to chart now publishes empty collections, but DisplayDoughnutChart is still false there, so nothing should look different.

Tests should load twice on one instance, because a single load cannot expose any of this. I would pin down loans followed by a null Credits, loans followed by credits with nothing to chart, and loans followed by cards only. Each should check the flag, the total, ChartItems and AccountAggregationItems. A fourth case should go from no data to data and assert that DisplayNoData is false and DisplayData is true. ChartColorItems has only a setter, so a test can observe it through its change notification at most.

@@ -67,8 +67,8 @@
 
         public ObservableRangeCollection<Color> ChartColorItems
         {
-            // Setter only; both assignments take the colours from the same chart-data result that
-            // supplies ChartItems.
+            // Setter only; each chart branch takes the colours from the same chart-data result that
+            // supplies ChartItems, and ClearChartData empties the two together.
             set => UpdatePropertyValue(ref _chartColorItems, value);
         }
 
@@ -97,8 +97,8 @@
         }
 
         /// <summary>
-        /// Holds text that is already formatted, so the view shows it as is; it is only assigned
-        /// when a chart branch runs.
+        /// Holds text that is already formatted, so the view shows it as is; it is assigned when a
+        /// chart branch runs and set back to null when the latest response has nothing to chart.
         /// </summary>
         private string _chartTotalBalance;
 
@@ -215,10 +215,16 @@
                 // The wire-instructions row is added only when Credits is present, never in the
                 // no-data case.
                 AddADADescription();
+                // An earlier response may have had no credits; its no-data state must not stay
+                // beside the rows just built.
+                DisplayNoData = false;
                 DisplayData = true;
             }
             else
             {
+                // LoadChartData does not run on this path, so the chart of an earlier response is
+                // removed here.
+                ClearChartData();
                 // Shown when the response itself or its Credits is null.
                 DisplayNoData = true;
             }
@@ -422,8 +428,8 @@
 
         /// <summary>
         /// Four helper calls produce the totals, a colour, the loan chart data and the card chart
-        /// data; one of two branches then fills the chart, or neither runs and the chart stays as
-        /// it was.
+        /// data; one of two branches then fills the chart, or the chart is cleared when there is
+        /// nothing to draw, so it never shows balances from an earlier response.
         /// </summary>
         void LoadChartData(IEnumerable<BorrowAccount> internalAccountList, IEnumerable<BorrowAccount> externalAccountList, IEnumerable<BorrowAccount> externalCreditCardList)
         {
@@ -549,12 +555,36 @@
                 }
 
                 ChartTotalBalance = totalAmount;
-                // The aggregation list is not touched in this branch and keeps whatever the last
-                // loan chart left.
+                // The aggregation list describes loan segments only, so it is emptied here and
+                // entries from an earlier loan chart do not stay beside the card segments.
+                AccountAggregationItems = new System.Collections.ObjectModel.ObservableCollection<AccountAggregation>();
                 ChartItems = new ObservableRangeCollection<DataItem>(itemsCreditCardACData.ChartItems);
                 ChartColorItems = new ObservableRangeCollection<Color>(itemsCreditCardACData.ChartColorItems);
                 DisplayDoughnutChart = true;
             }
+            else
+            {
+                // Neither loans nor cards can be charted, so a chart left by an earlier response
+                // is removed.
+                ClearChartData();
+            }
+        }
+
+        /// <summary>
+        /// Hides the chart and drops its total, segments, colours and aggregation entries; used on
+        /// every path of a load that ends without a chart.
+        /// </summary>
+        void ClearChartData()
+        {
+            // Hidden first, so the view is not asked to show a chart whose segments are already
+            // gone.
+            DisplayDoughnutChart = false;
+            ChartTotalBalance = null;
+
+            // Replaced with new collections, as in the chart branches, so bindings are notified.
+            ChartItems = new ObservableRangeCollection<DataItem>();
+            ChartColorItems = new ObservableRangeCollection<Color>();
+            AccountAggregationItems = new System.Collections.ObjectModel.ObservableCollection<AccountAggregation>();
         }
 
 
